The account object has no way to sign out for good on a device. Logging out keeps the stored account: the id and identity hash are read back at once, and the next start logs the player in again. We want an option that forgets the account on this device. After it, neither a restart nor a reload request should find the account, and ads should be switched back on.

Today the only way out of a session is SetLoggedInState (false). It clears the fields and then reloads them from the device at once. The comment above it says so: the id and hash come back from storage while is_logged_in stays false. The device record itself is never rewritten on logout, so initialize on the next start finds HasAuthData true and logs the player back in. ReloadData has the same gap. It proceeds whenever HasDataOnDevice is true, even with no session. A shared device, or a player who wants to start a fresh account, has no way to drop the stored account.

I will add a public ForgetAccount. It calls ClearUserData, drops the boosters array, and writes the cleared state back with SaveDataOnDevice (0, string.Empty). I prefer this to adding a parameter to SetLoggedInState. The login reply handler calls SetLoggedInState (true), and the current logout path probably relies on the device copy surviving, so a separate method keeps both meanings plain. I also prefer it to deleting the store entry directly. Writing an empty record goes through UserDataOnDevice.Save with the existing PersistentUserData shape, so the stored format is unchanged. HasDataOnDevice already treats user_id 0 or an empty identity_hash as no record.

Ads need handling too. SetUserDataFromAPI sets the "AdsState" preference to 1 when the account has ads disabled. That flag belongs to the account, so forgetting the account sets it back to 0. Boosters go to null rather than being cleared in place. ClearUserData would keep an array of empty entries at the old length. Null is also the state before any server reply, so code reading boosters probably already copes with it. The Facebook session held by the SDK is not touched here. That probably stays with UserAuth, which owns the Facebook flow. ClearUserData does empty fb_user_id, fb_user_name and fb_access_token, and the empty fb_user_id and fb_user_name are what gets saved. Apart from the new method, the only change is one added sentence in the SetLoggedInState comment pointing to it.

Take a player with id 42 and hash "abc". Today, SetLoggedInState (false) leaves id 42 and hash "abc" in memory with is_logged_in false. ReloadData still sends a request because HasDataOnDevice is true, and the next initialize logs them in again. After ForgetAccount, the device holds user_id 0 and an empty hash, so HasDataOnDevice is false. In memory, id is 0, HasAuthData is false and is_logged_in is false. ReloadData then calls reload_data_callback (false) and returns, and a fresh initialize leaves the user logged out.

A test should log in through the API and then call ForgetAccount. It should check that UserDataOnDevice.Load ().user_id is 0, that HasDataOnDevice is false and that PlayerPrefs "AdsState" is 0. Calling initialize again must leave is_logged_in false. It should also check that the plain logout path still restores the id from the device, so the two behaviours stay distinct.

@@ -77,7 +77,7 @@
     /// <summary>
     /// The Facebook flag follows state only when both the Facebook id and name are non-empty.
     /// Passing false wipes the fields and reloads the device copy, so id and hash come back from
-    /// storage while is_logged_in stays false.
+    /// storage while is_logged_in stays false. To drop the stored account as well, use ForgetAccount.
     /// </summary>
     public void SetLoggedInState (bool state) {
         is_logged_in = state;
@@ -272,4 +272,19 @@
         // are kept.
         SaveDataOnDevice (id, identity_hash);
     }
+
+    /// <summary>
+    /// Signs out for good on this device: unlike SetLoggedInState (false), the stored record is
+    /// overwritten with an empty one, so initialize and ReloadData no longer find an account.
+    /// Ads are switched back on, since their state belonged to the forgotten account.
+    /// </summary>
+    public void ForgetAccount () {
+        ClearUserData ();
+        // Same as before any server reply, rather than an array of empty entries.
+        boosters = null;
+        // Writes the cleared fields with id 0 and an empty hash, which HasDataOnDevice treats
+        // as no record.
+        SaveDataOnDevice (0, string.Empty);
+        PlayerPrefs.SetInt ("AdsState", 0);
+    }
 }
